When a document is looked up by its full path, a window that shares only a folder name or the file extension with that path can be picked over the window that really shows the document. Callers should be able to ask for a search that only accepts windows whose title contains the document's own file name. Existing searches must keep returning what they return today.

FindBestApp stores the whole document string in m_sDocName, and EnumWinProc passes it to GetScore with each window title. GetScore adds the length of every document word longer than three characters that appears in the title. Nothing in EnumWinProc distinguishes a word from the file name from a word from a folder or the extension, so any of them can make iMatch positive. The score then gains 7 for a visible and enabled window and another 7 for the foreground window, which can easily outweigh a slightly better title match.

Take the document "C:\Projects\Floor_Plan.pdf", assuming that GetScore splits on the backslash, underscore and dot, as it probably does. A folder window titled "Projects" matches 8, and if it is visible, enabled and in the foreground it totals 8 + 7 + 7 = 22. A visible, enabled viewer titled "Floor_Plan.pdf - Viewer" matches 5 + 4 = 9 and totals 16 in the background, so today the folder window wins. With the new flag set, "Projects" does not contain "Floor_Plan", its iMatch becomes 0, and the viewer is chosen with its unchanged 16.

I considered passing only the file name to GetScore, but its result may depend on seeing the full path, and an extension such as "docx" would still count as a word. A minimum match score would not help either, because 8 and 9 are too close to separate. Requiring the title to contain the file name without its extension rejects both folder-only and extension-only matches. It also accepts viewers that hide the extension. The check only sets iMatch to 0 for rejected windows and leaves the scoring of accepted ones alone.

The choice has to be optional, because some callers may pass a plain title or rely on loose matching. I therefore add a second FindBestApp overload with a boolean, and the existing signature delegates with false. That leaves m_sRequiredName null, so the new condition never applies. The name is derived once before enumeration starts, which keeps path parsing out of the per-window callback. Every search assigns the field, so one strict search cannot leave the file name requirement on for the next loose one, and Reset clears it along with m_sDocName.

Some limits remain. The comparison is case-sensitive, and a name made only of short words, such as "A12.pdf", still needs a longer word from the path in the title to score at all. A path ending in a backslash has an empty file name, which every title contains, so that search behaves like the loose one. The best window also carries over between searches, so a strict search after a loose one can still return the earlier winner unless Reset runs first, and the new comment says so. Tests should pin down the folder-versus-viewer example with both flag values, an extension-only match that is rejected, and a loose search following a strict one.

@@ -33,6 +33,7 @@
         private IntPtr m_iAppLinkHwnd;
         private Int32 m_iAppLinkScore;
         private String m_sDocName;
+        private String m_sRequiredName; // null unless the title has to contain the file name
 
         /// <summary>
         /// Adds the length of each document word longer than three characters that appears in the
@@ -74,7 +75,11 @@
                 User32.GetWindowText(Hwnd, sb, 256);
                 if (sb.Length > 0)
                 {
-                    Int32 iMatch = GetScore(sb.ToString(), m_sDocName);
+                    String sTitle = sb.ToString();
+                    Int32 iMatch = GetScore(sTitle, m_sDocName);
+                    // Folder or extension words alone are no match when the file name is required.
+                    if (m_sRequiredName != null && !sTitle.Contains(m_sRequiredName))
+                        iMatch = 0;
                     iScore = iMatch;
                     // Visible-and-enabled and foreground each add 7; a window sharing no words
                     // never wins.
@@ -99,6 +104,7 @@
             m_iAppLinkHwnd = IntPtr.Zero;
             m_iAppLinkScore = 0;
             m_sDocName = null;
+            m_sRequiredName = null;
         }
 
         /// <summary>
@@ -107,7 +113,20 @@
         /// </summary>
         public IntPtr FindBestApp(String pDocName)
         {
+            return FindBestApp(pDocName, false);
+        }
+
+        /// <summary>
+        /// As above, but with pRequireFileName set a window only matches if its title also contains
+        /// the document's file name without extension, case-sensitively; e.g. for doc
+        /// "C:\Projects\Floor_Plan.pdf" the title "Projects" is passed over, while
+        /// "Floor_Plan - Viewer" is accepted. A window kept from an earlier search is not checked
+        /// again, so call Reset first if that search was less strict.
+        /// </summary>
+        public IntPtr FindBestApp(String pDocName, bool pRequireFileName)
+        {
             m_sDocName = pDocName;
+            m_sRequiredName = pRequireFileName ? Path.GetFileNameWithoutExtension(pDocName) : null;
 
             User32.EnumWindowsProc pFunc = new User32.EnumWindowsProc(this.EnumWinProc);
             IntPtr lParam = IntPtr.Zero;
